When a city level's scenery fails to load, nothing tells us. A piece that comes back empty is silently dropped, a scenery child with a misspelled kind is skipped, and if the last queued piece never arrives the loading screen keeps waiting with no hint of which level or piece is to blame. Please make these cases visible in the Unity log: name the level, piece and resource path, warn once when loading has clearly stalled, note when the last piece arrives, and flag level objects whose names are not numeric ids. Loading behaviour itself must stay as it is.

The city scenery signals that it has finished through a single static flag, s_LoadOver. It goes to false when a level is activated, and it goes to true only in NotifyLevelBossShow, when a loaded object's name equals mLastName. The loading screen lets the player through when that flag is true or when the last normal level id is above 10004. For any lower id, one missing piece can therefore hold the whole screen, and the code writes nothing that would explain why.

I can see three separate ways for this to go wrong quietly. The first is a load that returns nothing: NotifyLevelBossShow does all its work inside a check that pObj is not null, so a null object passes through without a word. That also skips the comparison with mLastName. If the null object was the last one queued, s_LoadOver stays false and the only symptom is a loading screen that never ends.

The second is in the scenery data. A leaf is split on the colon, mLastName takes the second part, and only then does the switch look at the kind. The switch knows Actor, Build, Box and Particle and has no default. A leaf called "Actors:201" therefore sets mLastName to "201" and requests nothing. If it is the last leaf and no other object named 201 arrives, the flag never turns true.

The third is a request whose callback never comes at all. I have not checked how the resource manager treats a missing asset; it may pass null back or it may never call. A message in the null branch covers only the former, so something also has to notice the absence of an answer. That calls for remembering what was asked for, which the present code does not do beyond the one name in mLastName.

So I keep a table of outstanding pieces, keyed by the leaf Transform. Keying by name would be simpler, but the same actor can sit in more than one level, and two leaves called "Actor:302" would collapse into one entry. The Transform is also exactly what the resource manager hands back as the parent, so the match on return is direct. The value is a ready-made description, which means a later message never has to read the name of an object that may have been destroyed by then.

Both loading paths, the full activation and the smaller one for 10003 that fetches actor 302 and the particles, now go through one helper, RequestPiece. It records the leaf before it calls LoadLevelBossShow with the same path, leaf and type as today. The order matters: if a resource is already cached, the callback may well run inside that call, and recording afterwards would leave an entry that nothing ever clears.

Take the leaf "Actor:302" under level 10003. Today it requests "Actor/302/302" as type 0, and if that returns null the log stays empty. With the new lines the same request goes out, the table holds "10003/Actor:302 (Actor/302/302)", and a null result logs the error "CityLevelShow: 10003/Actor:302 (Actor/302/302) came back as null, type 0". The entry is removed either way, because the question of whether an answer came is settled.

For the misspelled "Actors:201" under 10002, the new default branch warns "CityLevelShow: unknown piece kind in leaf 10002/Actors:201". I leave mLastName as it is, even though moving its assignment into the known cases would probably cure that stall. That would change when s_LoadOver turns true, and the request is for visibility only. I also stay silent about leaves without a colon, since a plain "Box" child is legitimate and a warning there would just be noise.

The stall check runs at the end of Update. The watch starts when a level is activated and restarts with each request, and the check compares the real time since then with ten seconds. I use realtimeSinceStartup because a loading phase may run with an altered time scale. Starting at activation as well as at each request also covers a level that has no loadable leaves: it sets s_LoadOver to false and then asks for nothing, so a watch based on requests alone would miss it.

The watch ends quietly once s_LoadOver is true and the table is empty. Otherwise, when ten seconds have passed, it writes one warning with the flag, the last queued name and every outstanding piece, and then switches itself off until the next activation or request. Without that the warning would repeat on every frame. If the table is empty while the flag is still false, the message says "none" for the pending pieces, which points at mLastName naming something that was never requested or came back null. Ten seconds is a judgement; a slow device may trigger it wrongly, but the cost is one line in the log.

When the last queued name arrives I log that too, with the number of pieces still outstanding. This is informative because the flag compares names only: a "302" belonging to one level satisfies an mLastName of "302" queued for another. A nonzero count next to that line shows that loading was declared finished early. The line can appear more than once for the same reason, which is accurate, since the assignment itself runs each time.

Awake gets one more check. Children are stored by name and later parsed as integers, so a child with a stray name makes Update throw, and the exception does not say which child it was. Testing the name with int.TryParse as the children are collected gives one clear error naming it. The child is still stored and deactivated as before. Awake also clears the table and stops the watch, because both are static and would otherwise carry entries over from an earlier city scene.

Some edge cases concern the leaf itself. If it has been destroyed before its object arrives, Unity's null comparison is true, and the lookup returns a neutral text instead of touching the table with it. If NotifyLevelBossShow is called with a parent that was never recorded, the text is simply that parent's name. Neither case throws, and the signature is unchanged, so the resource manager's call compiles and behaves as before. The summary of NotifyLevelBossShow says a null object is ignored, which needs a small correction.

A test should call NotifyLevelBossShow with null for a recorded leaf and expect one error with level, leaf and path, and s_LoadOver untouched. It should activate a level containing an unknown kind and expect the warning together with the same requests as before for the other leaves. It should leave one request unanswered past ten seconds and expect exactly one stall warning however many frames follow. Finally, a level whose pieces all arrive should produce no warning at all.

@@ -44,12 +44,34 @@
 	/// </summary>
 	bool mFirstLoad = true;
 
+	/// <summary>
+	/// Seconds without a finished load after which the outstanding pieces are reported.
+	/// </summary>
+	const float LOAD_STALL_SECONDS = 10f;
+	/// <summary>
+	/// Requested pieces that have not come back yet, keyed by their leaf; the value is the text
+	/// used for them in the log.
+	/// </summary>
+	static Dictionary<Transform,string> s_PendingLoads = new Dictionary<Transform, string>();
+	/// <summary>
+	/// Real time of the last level activation or piece request, or -1 while nothing is watched.
+	/// </summary>
+	static float s_LoadWatchStart = -1f;
+
 	void Awake()
 	{
 		sCityLevelShow = this;
         m_Levels.Clear() ;
+		s_PendingLoads.Clear();
+		s_LoadWatchStart = -1f;
 		foreach (Transform tran in this.transform)
 		{
+			// Update parses every name as an integer and throws without saying which child it was.
+			int parsedId;
+			if (!int.TryParse(tran.name, out parsedId))
+			{
+				Debug.LogError("CityLevelShow: child '" + tran.name + "' is not a numeric level id");
+			}
 			m_Levels[tran.name] = tran.gameObject;
 			tran.gameObject.SetActive(false) ;
 		}
@@ -187,6 +209,8 @@
 				if (!levelObject.activeSelf)
 				{
 					s_LoadOver = false;
+					// Watched from here on, so a level without any loadable leaf is noticed too.
+					s_LoadWatchStart = Time.realtimeSinceStartup;
 					levelObject.SetActive(true) ;
 
 
@@ -204,18 +228,23 @@
 								switch (temp[0])
 								{
 									case "Actor":
-										ResManager.Instance().LoadLevelBossShow("Actor/" + temp[1] + "/" + temp[1], trans, 0);
+										RequestPiece("Actor/" + temp[1] + "/" + temp[1], trans, 0);
 										break;
 
 									case "Build":
-										ResManager.Instance().LoadLevelBossShow("Building/prefebs/" + temp[1], trans, 1);
+										RequestPiece("Building/prefebs/" + temp[1], trans, 1);
 										break;
 
 									case "Box":
 										break;
 
 									case "Particle":
-										ResManager.Instance().LoadLevelBossShow("Effect/skill/" + temp[1] + "/" + temp[1], trans, 3);
+										RequestPiece("Effect/skill/" + temp[1] + "/" + temp[1], trans, 3);
+										break;
+
+									default:
+										// mLastName already holds this name, so s_LoadOver may stay false.
+										Debug.LogWarning("CityLevelShow: unknown piece kind in leaf " + levelObject.name + "/" + trans.name);
 										break;
 							}
 						}
@@ -270,12 +299,12 @@
 												        case "Actor":
 												            if (temp[1].Equals("302"))
 												            {
-				                                             ResManager.Instance().LoadLevelBossShow("Actor/" + temp[1] + "/" + temp[1], trans, 0);
+												                RequestPiece("Actor/" + temp[1] + "/" + temp[1], trans, 0);
 												            }
 												            break;
 				
 												        case "Particle":
-												            ResManager.Instance().LoadLevelBossShow("Effect/skill/" + temp[1] + "/" + temp[1], trans, 3);
+												            RequestPiece("Effect/skill/" + temp[1] + "/" + temp[1], trans, 3);
 												            break;
 												    }
 												}
@@ -308,14 +337,78 @@
 				levelObject.SetActive(false);
 			}
 		}
+
+		CheckStalledLoads();
+	}
+
+	/// <summary>
+	/// Requests the resource for a leaf and remembers it until NotifyLevelBossShow gets an answer.
+	/// </summary>
+	static void RequestPiece(string path, Transform leaf, int type)
+	{
+		// Recorded before the request, as the answer may arrive inside the call.
+		s_PendingLoads[leaf] = leaf.parent.name + "/" + leaf.name + " (" + path + ")";
+		s_LoadWatchStart = Time.realtimeSinceStartup;
+		ResManager.Instance().LoadLevelBossShow(path, leaf, type);
+	}
+
+	/// <summary>
+	/// Takes a leaf off the outstanding pieces and returns the text that names it in the log.
+	/// </summary>
+	static string FinishPiece(Transform leaf)
+	{
+		if (leaf == null)
+		{
+			return "piece of a missing leaf";
+		}
+		string piece;
+		if (s_PendingLoads.TryGetValue(leaf, out piece))
+		{
+			s_PendingLoads.Remove(leaf);
+			return piece;
+		}
+		return leaf.name;
+	}
+
+	/// <summary>
+	/// Warns once when loading has not finished LOAD_STALL_SECONDS after the last activation or
+	/// request.
+	/// </summary>
+	static void CheckStalledLoads()
+	{
+		if (s_LoadWatchStart < 0f)
+		{
+			return;
+		}
+		if (s_LoadOver && s_PendingLoads.Count == 0)
+		{
+			s_LoadWatchStart = -1f;
+			return;
+		}
+		if (Time.realtimeSinceStartup - s_LoadWatchStart < LOAD_STALL_SECONDS)
+		{
+			return;
+		}
+
+		s_LoadWatchStart = -1f;
+		string[] pending = new string[s_PendingLoads.Count];
+		s_PendingLoads.Values.CopyTo(pending, 0);
+		Debug.LogWarning("CityLevelShow: loading not finished after " + LOAD_STALL_SECONDS
+			+ " seconds, s_LoadOver " + s_LoadOver + ", last queued name '" + mLastName
+			+ "', pending: " + (pending.Length > 0 ? string.Join(", ", pending) : "none"));
 	}
 
 	/// <summary>
 	/// Parents a loaded object under pParent and sets it up by type: 0 for actors, 1 for buildings,
-	/// 3 for the longzi particle; a null object is ignored.
+	/// 3 for the longzi particle; a null object is logged as an error and otherwise ignored.
 	/// </summary>
 	static public void NotifyLevelBossShow(GameObject pObj,Transform pParent, int type)
 	{
+		string piece = FinishPiece(pParent);
+		if (pObj == null)
+		{
+			Debug.LogError("CityLevelShow: " + piece + " came back as null, type " + type);
+		}
 		if (pObj != null)
 		{
 			pObj.transform.parent = pParent;
@@ -373,6 +466,7 @@
 			if (pObj.name.Equals(mLastName))
 			{
 				s_LoadOver = true;
+				Debug.Log("CityLevelShow: last queued name arrived with " + piece + ", still pending: " + s_PendingLoads.Count);
 			}
 		}
 	}
